The editor knows nothing about functions and macros that a CMake buffer defines itself. At the start of a command, completion offers only built-in names. Hover and go-to-definition give no answer on a call to such a function. Inside its body, a parameter such as ${who} is not completed, and it either resolves to nothing or to an unrelated variable of the same name. Buffer-defined functions and macros should be completed, show their signature on hover and be navigable from calls. Their parameters should work the same way within the body, ahead of same-named variables.

The node answers three queries, and each is blind to user-defined commands in its own way. The depth 0 branch of GetCompletions reads CMakeDataProvider and stops there. GetDefinition asks FindSetCommand and otherwise returns a default location. GetHoverText asks the project's variable set and then FindSetCommand. A call to a function written twenty lines higher therefore gets nothing from any of them.

Parameters fail for a related reason. They are declared by function() or macro(), not by set(), so the only definition lookup here cannot find them. Worse, if the project or an unrelated set() uses the same name, that one is shown. Inside the body the parameter hides the other variable, so the answer is misleading rather than merely absent.

The raw material is already there. When the constructor finishes, commands holds every closed command with its argument range, and a command inside a function body is recorded like any other, because CMake bodies are not bracketed. What is missing is the pairing of function() with endfunction() and macro() with endmacro(). I do that once, in a second pass right after commands is assigned, and keep the result in a functions list. Folding it into the token loop would mix two kinds of nesting, and matching the pairs anew in every query would repeat the same walk three times.

An end command closes the latest open definition of its own kind, along with anything opened after it. If someone forgets endmacro() inside a function, the endfunction() still ends both bodies. An end command with no partner is ignored. A definition with no end command keeps a body that runs to the last token. That case is ordinary, not exotic: while the user types message(${ in a body, the unclosed parenthesis probably swallows the following endfunction(), and parameter completion has to work at exactly that moment.

Names need care because an argument may be assembled from pieces, as in function(${PREFIX}_init a). Taking _init for a name or a parameter would be wrong. IsPlainArgument accepts an identifier token only when the characters on both sides are whitespace or the parentheses of the command. Those characters always exist, since an argument token lies between the opening and closing parenthesis. A definition whose name fails the test keeps a null name, so it is never offered or matched as a call, yet its body and its plain parameters still count.

Take the buffer function(greet who), then message(${who}), then endfunction(), then greet(Bob), each on its own line. With the caret on ${who}, GetVariableName gives who. Today FindSetCommand finds no match, and unless the project happens to have a variable of that name, both hover and go-to-definition return their defaults. With the pairing in place, the caret token lies after the closing parenthesis of the signature and before endfunction, so the enclosing definition is greet. Hover shows function(greet who), and navigation lands on offset 15 with length 3, the who in the signature.

With the caret on greet in the last line, GetVariableName returns null, because the token is an identifier, so today both queries end empty. The new lookup sees an identifier at depth 0 followed by an opening parenthesis and matches it against the recorded names. Hover then shows function(greet who), and navigation goes to offset 9 with length 5. I compare names without regard to case, because CMake command names are case-insensitive, so GREET(Bob) resolves to the same place.

The call lookup also requires the caret not to lie before the token. The caret token is the first one whose end reaches the caret, so a caret in blank space ahead of a call would otherwise select the call and raise a tooltip over nothing. I do not tighten the variable path in the same way, since that would change existing answers for no reason tied to this work.

CMake lets a function be redefined, so one name can have several definitions. FindSetCommand settles for the first set(), but for calls I prefer the closest definition above the caret, and fall back to the first one below when there is none above. The fallback matters because one function's body may legitimately call another that is defined later in the file. Since functions keeps source order, a single pass is enough: the first match is taken, and a later one replaces it only when it stands above the caret.

For parameters I look only at the innermost enclosing definition. CMake does let a nested function see the caller's variables, but that depends on who calls it, and guessing from the text would promise too much. Parameter names are compared in lower case, because GetVariableName already returns lower case and variable lookups elsewhere in the node follow that convention.

The parameter check comes first in both GetDefinition and GetHoverText. This is the one place where an existing answer changes: inside a function with a parameter called SOURCES, ${SOURCES} now leads to the signature even if the project knows a value for SOURCES. Showing that project value would be false there. Outside the body, the project variable and then set() answer as before.

In completion, the parameters of the enclosing definition go ahead of the project, buffer and built-in variables, using the same prefix and suffix, so a bare $ still yields a fully wrapped name. I leave a same-named project variable in the list, which means a name can occur twice there; the fallback from set() commands tolerates repeats already. Functions follow the built-in commands, so the existing order stands. A HashSet that ignores case keeps a redefined function, or one that overrides a built-in command, from appearing a second time. The description of each of these items is the signature text, and I reuse the existing image because nothing here tells me which other image groups exist.

Hover on set() already cuts the command text out of the buffer, and signatures need exactly the same cut. I move it into GetCommandText, which starts at tokenIndex; that is the token just before argumentStart, so the set() tooltip text does not change. The range of the caret token gets a small helper for the same reason. The parser builds this node through the constructor and the tokenizer calls IsTargetLinkCommand, and neither signature nor that method's result is touched.

Tests should pin down the greet example for hover and navigation on both the parameter and the call, and then the parameter outside the body, where it must not resolve to the signature. They should also cover a missing endfunction(), a macro left open inside a function, a name built from a variable reference, two definitions on either side of a call, and a function that shares its name with a built-in command. One more case deserves a check against the real scanner: an incomplete ${ at the end of a body, since my expectation there rests on how it probably splits that text.

@@ -1,12 +1,14 @@
 /*
  * Builds a model of a CMake buffer from scanner tokens and answers editor queries against it:
- * completion lists, hover text and go-to-definition for variables. The constructor walks the
- * tokens once and tracks bracket nesting. It finds the token under the caret and records each
- * top-level command with the token range of its arguments. GetCompletions, GetHoverText and
- * GetDefinition then read those recorded commands and the caret fields. Variable data comes from
- * the host project through the language service when one is found; set() commands in the buffer
- * serve as a fallback for completion and hover, and built-in CMake data is always added to
- * completions.
+ * completion lists, hover text and go-to-definition for variables and for the functions and
+ * macros defined in the buffer. The constructor walks the tokens once and tracks bracket nesting.
+ * It finds the token under the caret and records each top-level command with the token range of
+ * its arguments. A second pass over those commands pairs function() and macro() with their end
+ * commands. GetCompletions, GetHoverText and GetDefinition then read the recorded commands, the
+ * recorded functions and the caret fields. Variable data comes from the host project through the
+ * language service when one is found; set() commands in the buffer serve as a fallback for
+ * completion and hover, and built-in CMake data is always added to completions. Inside a function
+ * or macro body its parameters take precedence over variables of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	/// appears is not added, so every stored entry has a valid argumentEnd.
 	/// </summary>
 	List<CommandInfo> commands;
+	/// <summary>
+	/// Functions and macros defined in the buffer, in source order.
+	/// </summary>
+	readonly List<FunctionInfo> functions;
 	/// <summary>
 	/// Index of the first token whose End reaches the caret offset, or -1 when the caret lies after
 	/// every token.
@@ -101,6 +107,86 @@
 		}
 
 		commands = foundCommands;
+		functions = FindFunctions();
+	}
+
+	/// <summary>
+	/// Pairs each function() or macro() with its end command. A definition that is never closed,
+	/// which is common while the user is typing, gets a body that runs to the last token.
+	/// </summary>
+	List<FunctionInfo> FindFunctions()
+	{
+		var foundFunctions = new List<FunctionInfo>();
+		var openFunctions = new List<FunctionInfo>();
+		foreach (var command in commands)
+		{
+			string commandName = command.name.ToLower();
+			if (commandName == "function" || commandName == "macro")
+			{
+				var function = new FunctionInfo
+				{
+					command = command,
+					isMacro = commandName == "macro",
+					bodyEnd = tokens.Length,
+				};
+
+				// In function(NAME ARG1 ARG2) the name is the token right after '(' and every
+				// later argument is a parameter.
+				int nameToken = command.argumentStart + 1;
+				if (IsPlainArgument(nameToken))
+				{
+					function.nameToken = nameToken;
+					function.name = GetTokenText(nameToken);
+				}
+				for (int i = nameToken + 1; i < command.argumentEnd; i++)
+				{
+					if (IsPlainArgument(i))
+						function.parameterTokens.Add(i);
+				}
+
+				foundFunctions.Add(function);
+				openFunctions.Add(function);
+			}
+			else if (commandName == "endfunction" || commandName == "endmacro")
+			{
+				// Anything opened after the matching definition lacks its own end command, so it
+				// is closed here as well.
+				bool isMacro = commandName == "endmacro";
+				int index = openFunctions.FindLastIndex(f => f.isMacro == isMacro);
+				if (index != -1)
+				{
+					for (int i = index; i < openFunctions.Count; i++)
+						openFunctions[i].bodyEnd = command.tokenIndex;
+					openFunctions.RemoveRange(index, openFunctions.Count - index);
+				}
+			}
+		}
+		return foundFunctions;
+	}
+
+	/// <summary>
+	/// True if the token is an identifier that forms a whole argument, unlike "_init" in
+	/// "${PREFIX}_init". Only meant for tokens after a command's '(' up to its ')', so there is
+	/// always a character before an identifier and after it.
+	/// </summary>
+	bool IsPlainArgument(int tokenIndex)
+	{
+		if (tokens[tokenIndex].Token != CMakeScanner.ScannerTokenKind.Identifier)
+			return false;
+		char before = text[tokens[tokenIndex].Start - 1];
+		char after = text[tokens[tokenIndex].End];
+		return (before == '(' || char.IsWhiteSpace(before)) && (after == ')' || char.IsWhiteSpace(after));
+	}
+
+	/// <summary>
+	/// Returns the whole command text, from the name token to the closing ')', for example
+	/// "set(FOO bar)".
+	/// </summary>
+	string GetCommandText(CommandInfo command)
+	{
+		int start = tokens[command.tokenIndex].Start;
+		int end = tokens[command.argumentEnd].End;
+		return text.Substring(start, end - start);
 	}
 
 	/// <summary>
@@ -184,6 +270,21 @@
 
 			if (!skip)
 			{
+				// Parameters of the function or macro around the caret come first, since they hide
+				// other variables of the same name.
+				var enclosingFunction = FindEnclosingFunction();
+				if (enclosingFunction != null)
+				{
+					foreach (int parameterToken in enclosingFunction.parameterTokens)
+					{
+						string parameterName = GetTokenText(parameterToken);
+						var item = new CompletionItem(prefix + parameterName + suffix, image);
+						item.SetMatchText(parameterName);
+						item.SetDescription(GetCommandText(enclosingFunction.command));
+						completions.Add(item);
+					}
+				}
+
 				// The host project supplies the variable set. If no project is found or it is not
 				// an IExtendedProject, names come from set() commands in this buffer instead.
 				var variables = (m_Service.TryGetProjectForCMakeFile(fullPath) as IExtendedProject)?.GetVariableSet();
@@ -234,6 +335,7 @@
 			// Command names are offered only at depth 0, where a new command can begin.
 			if (caretBalance == 0)
 			{
+				var offeredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				CMakeData data = CMakeDataProvider.Instance.GetData();
 				if (data != null && data.Commands != null)
 				{
@@ -241,6 +343,20 @@
 					{
 						var item = new CompletionItem(command.Name, image);
 						item.SetMatchText(command.Name);
+						completions.Add(item);
+						offeredNames.Add(command.Name);
+					}
+				}
+
+				// Functions and macros from this buffer follow. A redefinition, or an override of
+				// a built-in command, is not listed a second time.
+				foreach (var function in functions)
+				{
+					if (function.name != null && offeredNames.Add(function.name))
+					{
+						var item = new CompletionItem(function.name, image);
+						item.SetMatchText(function.name);
+						item.SetDescription(GetCommandText(function.command));
 						completions.Add(item);
 					}
 				}
@@ -294,6 +410,61 @@
 	}
 
 	/// <summary>
+	/// Returns the innermost function or macro whose body contains the caret token, or null.
+	/// </summary>
+	FunctionInfo FindEnclosingFunction()
+	{
+		// The list is in source order, so the last match is the most deeply nested one.
+		return functions.LastOrDefault(f => caretTokenIndex > f.command.argumentEnd && caretTokenIndex < f.bodyEnd);
+	}
+
+	/// <summary>
+	/// Returns the token that declares the variable under the caret as a parameter of the
+	/// enclosing function or macro, or -1 when it is not such a parameter.
+	/// </summary>
+	int FindParameterToken()
+	{
+		string variableName = GetVariableName();
+		var function = FindEnclosingFunction();
+		if (variableName != null && function != null)
+		{
+			foreach (int parameterToken in function.parameterTokens)
+			{
+				if (GetTokenText(parameterToken, true) == variableName)
+					return parameterToken;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the buffer's definition of the command whose name is under the caret, or null. With
+	/// several definitions the closest one above the caret wins, otherwise the first one below.
+	/// </summary>
+	FunctionInfo FindCalledFunction()
+	{
+		// A caret in the blank space before a token also selects that token, so the start is
+		// checked too.
+		if (caretTokenIndex == -1 || caretBalance != 0 || caretOffset < tokens[caretTokenIndex].Start)
+			return null;
+		if (tokens[caretTokenIndex].Token != CMakeScanner.ScannerTokenKind.Identifier)
+			return null;
+		if (caretTokenIndex == tokens.Length - 1 || text[tokens[caretTokenIndex + 1].Start] != '(')
+			return null;
+
+		string calledName = GetTokenText(caretTokenIndex, true);
+		FunctionInfo result = null;
+		foreach (var function in functions)
+		{
+			if (function.name == null || function.name.ToLower() != calledName)
+				continue;
+			if (result == null || function.nameToken < caretTokenIndex)
+				result = function;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the first set() whose first argument matches the name without regard to case. Later
 	/// set() calls for the same name are ignored.
 	/// </summary>
@@ -313,18 +484,41 @@
 
 	public DefinitionLocation GetDefinition(IQuickInfoContext context)
 	{
-		var command = FindSetCommand();
-		if (command != null)
-		{
-			// The definition range covers just the variable-name token inside that set() call.
-			SourceCoordinates start = context.ConvertOffset(tokens[command.argumentStart + 1].Start);
-			return new DefinitionLocation(fullPath, start.ToRange(tokens[command.argumentStart + 1].GetLength()), null);
-		}
-		return default(DefinitionLocation);
+		int definitionToken = FindParameterToken();
+		if (definitionToken == -1)
+		{
+			var command = FindSetCommand();
+			if (command != null)
+				definitionToken = command.argumentStart + 1;
+		}
+		if (definitionToken == -1)
+		{
+			var function = FindCalledFunction();
+			if (function != null)
+				definitionToken = function.nameToken;
+		}
+		if (definitionToken == -1)
+			return default(DefinitionLocation);
+
+		// The definition range covers just the name token inside the set(), function() or macro()
+		// call.
+		SourceCoordinates start = context.ConvertOffset(tokens[definitionToken].Start);
+		return new DefinitionLocation(fullPath, start.ToRange(tokens[definitionToken].GetLength()), null);
+	}
+
+	TextSpan2 GetCaretTokenRange(IDataTipContext context)
+	{
+		return context.ConvertOffset(tokens[caretTokenIndex].Start).ToRange(tokens[caretTokenIndex].GetLength());
 	}
 
 	public KeyValuePair<string, TextSpan2> GetHoverText(IDataTipContext context)
 	{
+		// A parameter hides any project variable of the same name, so it is checked first. Both a
+		// parameter and a call show the signature, for example "function(greet who)".
+		var function = FindParameterToken() != -1 ? FindEnclosingFunction() : FindCalledFunction();
+		if (function != null)
+			return new KeyValuePair<string, TextSpan2>(GetCommandText(function.command), GetCaretTokenRange(context));
+
 		var variables = (m_Service.TryGetProjectForCMakeFile(fullPath) as IExtendedProject)?.GetVariableSet();
 		if (variables != null)
 		{
@@ -346,15 +540,30 @@
 
 		var command = FindSetCommand();
 		if (command != null)
-		{
-			TextSpan2 range = context.ConvertOffset(tokens[caretTokenIndex].Start).ToRange(tokens[caretTokenIndex].GetLength());
-			// The hover shows the whole command text, from the name token (just before '(') to the
-			// closing ')', for example "set(FOO bar)".
-			int start = tokens[command.argumentStart - 1].Start;
-			int end = tokens[command.argumentEnd].End;
-			return new KeyValuePair<string, TextSpan2>(text.Substring(start, end - start), range);
-		}
+			return new KeyValuePair<string, TextSpan2>(GetCommandText(command), GetCaretTokenRange(context));
 		return default(KeyValuePair<string, TextSpan2>);
+	}
+
+	/// <summary>
+	/// A function() or macro() definition. The body lies between the definition's closing ')' and
+	/// bodyEnd, which is the token index of the end command, or the token count if there is none.
+	/// </summary>
+	class FunctionInfo
+	{
+		public CommandInfo command;
+		/// <summary>
+		/// Null, with nameToken left at -1, when the name is not a plain identifier.
+		/// </summary>
+		public string name;
+		public int nameToken = -1;
+		public bool isMacro;
+		public int bodyEnd;
+		public readonly List<int> parameterTokens = new List<int>();
+
+		public override string ToString()
+		{
+			return name;
+		}
 	}
 
 	/// <summary>
